The legacy key mask conversion repeats the same check-and-append steps for each of Control, Alt and Shift, so the pairing of key name and mask letter is hard to see and easy to get wrong. State the rule once, leaving every converted mask unchanged.

The conversion handles the three modifiers with three blocks that differ only in which constants they mention. Each one tries to remove a key name from keyParts and, if that succeeds, appends the matching letter to keyMask. The rule is the same every time, but a reader has to compare the blocks to be sure of it, and a slip such as pairing ALT_KEY with SHIFT_MASK would sit quietly among near-identical lines.

I want the rule in one small private helper that takes the parts, the key name and the mask, removes the name, and returns either the mask or an empty string. The conversion then becomes three consecutive appends, each showing its pair on a single line. A loop over a table of pairs would also work, but it needs a new data structure alongside the constants for only three fixed entries. Repeating a conditional expression inline would be shorter still, yet it would keep the duplicated rule I am trying to get rid of.

Two things must survive. The order of the output is Control, Alt, Shift whatever the legacy string says, so the three appends stay in that sequence. The removal also has to keep happening on the same list, because the first part left afterwards is taken as the key; the helper therefore changes the list it is given, and its summary should say so. Appending an empty string to a StringBuilder does nothing, so an absent modifier leaves no trace.

For "D, Shift, Control", the present blocks append "C", skip Alt, append "S", and leave D, giving "CS-D". With the helper the three appends receive "C", an empty string and "S", and the result is again "CS-D". A plain "D" gives "-D" both ways. A test should pin these two, plus a string with all three modifiers in a shuffled order, which should start with "CAS-". The key binding import passes its string and name exactly as before.

@@ -52,20 +52,9 @@
                     // Modifiers are appended in a fixed order, Control then Alt then Shift,
                     // whatever order the legacy string listed them in. For example "D, Shift,
                     // Control" becomes "CS-D".
-                    if (keyParts.Remove(CONTROL_KEY))
-                    {
-                        keyMask.Append(CONTROL_MASK);
-                    }
-
-                    if (keyParts.Remove(ALT_KEY))
-                    {
-                        keyMask.Append(ALT_MASK);
-                    }
-
-                    if (keyParts.Remove(SHIFT_KEY))
-                    {
-                        keyMask.Append(SHIFT_MASK);
-                    }
+                    keyMask.Append(TakeModifier(keyParts, CONTROL_KEY, CONTROL_MASK));
+                    keyMask.Append(TakeModifier(keyParts, ALT_KEY, ALT_MASK));
+                    keyMask.Append(TakeModifier(keyParts, SHIFT_KEY, SHIFT_MASK));
 
                     keyMask.Append(DELIMITER_KEYMASK);
                     // After the modifiers are removed, the first remaining part is taken as the
@@ -84,5 +73,13 @@
                 throw new FENDALIO.Exceptions.LegacyQuickKeyParseException(name, keysString);
             }
         }
+
+        /// <summary>
+        /// Removes the modifier from the key parts and returns its mask, or an empty string if it is absent
+        /// </summary>
+        private static string TakeModifier(List<string> keyParts, string modifierKey, string modifierMask)
+        {
+            return keyParts.Remove(modifierKey) ? modifierMask : string.Empty;
+        }
     }
 }
